The drifting leaves tumble on all three axes, but each leaf mesh is a single upward-facing fan with an open underside and no normals. Whenever a leaf turns its underside toward the camera, it disappears or shows only a sliver, unless the shared material happens to draw both sides. With a lit material it also shades wrongly, because the mesh has no normals. Leaves should stay visible and properly shaded from any angle while they spin. The colours, size and motion should stay as they are, so the scenery looks the same apart from the missing flicker.

MakeLeaf builds one mesh per palette colour. It has seven vertices: six rim points on the y = 0 plane, from z = -0.65 to z = 0.7, and a centre raised to y = 0.12. It has six triangles, each running from a rim edge to that centre: 0,1,6, then 1,2,6, and so on up to 5,0,6. Vertex colours are the linear tint, with the centre lightened 18% toward white. The mesh then gets RecalculateBounds and nothing else, so it has no normals and no underside.

To check which way those faces point, I take triangle 0,1,6. The edges from vertex 0 are (-0.38, 0, 0.6) and (0, 0.12, 0.65). Their cross product is about (-0.072, 0.247, -0.046), which points mostly up. The same holds for the other five triangles by symmetry. So the leaf is a shallow tent facing +y, and seen from below it is only back faces.

That would be harmless if leaves lay flat, but Tick rotates each one with Quaternion.Euler(g.age * 75f + g.phase * 50f, g.age * 32f, g.age * 110f). Over a leaf life of 11–18 units of age, the x and z axes turn through several full revolutions and the y axis through about one to one and a half. Roughly half the time the underside faces the camera. With ordinary back-face culling the leaf then vanishes, or shows only the few faces still tilted toward the viewer, and the drifting leaves read as a flicker. The material is shared with the LineRenderer strokes and is probably unlit, but nothing here ensures it renders both sides. If someone assigns a lit material, a mesh without normals shades wrongly as well.

I see two ways out that the code itself suggests. One is to rely on the material, requiring a double-sided shader. That pushes a hidden requirement onto whoever sets up the scene, and it still leaves the normals missing. The other is to make the mesh correct on its own, and I prefer that. Double-sidedness becomes a property of the geometry, which this component generates anyway. It costs seven extra vertices and six extra triangles per palette entry, built once in OnEnable.

The shape stays the same. The upper fan keeps the same six rim points, the raised centre at y = 0.12 and the same triangle order, so the upper face looks exactly as it does now. The underside gets its own copy of the rim at indices 7 to 12 and a flat centre at index 13 on the y = 0 plane, fanned with reversed winding. For i = 0 the lower triangle is 8,7,13, the mirror of 0,1,6. Its normal points straight down, so it is the front face when viewed from below.

Duplicating the rim rather than sharing it matters once I call RecalculateNormals. Shared rim vertices would average the up-facing and down-facing normals into something close to sideways, and lighting along the edge would smear. With separate copies, the upper fan gets normals leaning up and outward from the tent, the underside gets a clean downward normal, and the silhouette stays crisp.

I build both fans in one loop over the six rim points using next = (i + 1) % 6. That reproduces the current upper list exactly. For i = 5 it gives 5,0,6, which matches the last triple in the hand-written array. The lower triple for the same i is next + 7, i + 7, 13, which is 7,12,13 in that case. The arrays become 14 vertices and 36 indices. The colour array grows to 14 entries, all tint.linear except index 6, which keeps the 18% highlight.

The comment about the highlight being set after the loop stays true with the larger array. I add a short comment on why the rim is stored twice and why the lower fan is reversed, because the duplication looks wasteful without that context. Bounds are unchanged, since nothing moves below y = 0 or above y = 0.12. Scale, position, rotation and fade in Tick are untouched, so leaves travel and grow exactly as before.

Here is a concrete case. Suppose a leaf's rotation brings its local +y axis to point away from the camera. Today every triangle faces away and, under culling, nothing of that leaf is drawn for that stretch of its tumble. With the new mesh, the six lower triangles face the camera, so the leaf shows its flat underside in the same tint. When +y points at the camera, the view is identical to today's: the same six triangles and the same highlight at the centre.

A test should find a drifting leaf under the DecorativeWind object and read its MeshFilter's shared mesh. It should check for 14 vertices, 36 indices and a normals array of the same length as the vertices. It should also check that at least one normal has a clearly positive y and at least one a clearly negative y. That pins down that both sides exist and that normals were actually generated.

@@ -177,13 +177,25 @@
         Mesh MakeLeaf(Color tint, int variant)
         {
             Mesh m = new Mesh { name = "Decorative leaf palette " + variant };
-            m.vertices = new[] { new Vector3(0f, 0f, -.65f), new Vector3(-.38f, 0f, -.05f), new Vector3(-.27f, 0f, .36f),
-                new Vector3(0f, 0f, .7f), new Vector3(.27f, 0f, .36f), new Vector3(.38f, 0f, -.05f), new Vector3(0f, .12f, 0f) };
-            m.triangles = new[] { 0, 1, 6, 1, 2, 6, 2, 3, 6, 3, 4, 6, 4, 5, 6, 5, 0, 6 };
+            // Leaves tumble on every axis, so the mesh needs a face on both sides. The rim is
+            // stored twice (0–5 on top, 7–12 below) so each side keeps its own normals; the upper
+            // fan rises to the centre at index 6 and the lower fan, with reversed winding, meets a
+            // flat centre at index 13.
+            Vector3[] rim = { new Vector3(0f, 0f, -.65f), new Vector3(-.38f, 0f, -.05f), new Vector3(-.27f, 0f, .36f),
+                new Vector3(0f, 0f, .7f), new Vector3(.27f, 0f, .36f), new Vector3(.38f, 0f, -.05f) };
+            var vertices = new Vector3[14]; var triangles = new int[36];
+            for (int i = 0; i < 6; i++)
+            {
+                int next = (i + 1) % 6; vertices[i] = vertices[i + 7] = rim[i];
+                triangles[i * 3] = i; triangles[i * 3 + 1] = next; triangles[i * 3 + 2] = 6;
+                triangles[18 + i * 3] = next + 7; triangles[19 + i * 3] = i + 7; triangles[20 + i * 3] = 13;
+            }
+            vertices[6] = new Vector3(0f, .12f, 0f); vertices[13] = Vector3.zero;
+            m.vertices = vertices; m.triangles = triangles;
             // The raised centre vertex is set after the loop, 18% toward white, as a highlight.
             // The colours are converted to linear.
-            var colors = new Color[7]; for (int i = 0; i < 7; i++) colors[i] = tint.linear; colors[6] = Color.Lerp(tint, Color.white, .18f).linear;
-            m.colors = colors; m.RecalculateBounds(); return m;
+            var colors = new Color[14]; for (int i = 0; i < 14; i++) colors[i] = tint.linear; colors[6] = Color.Lerp(tint, Color.white, .18f).linear;
+            m.colors = colors; m.RecalculateNormals(); m.RecalculateBounds(); return m;
         }
 
         void OnDisable()
